When a match is found, the client loads the world scene, hides the lobby and connects to the match's world server. If that server refuses the connection or cannot be reached, nothing reacts. The player is left in an empty world scene with the lobby switched off and no way back.

A failed world connection should be tried again a few times, with a short wait between tries. If it still fails, the player should return to the lobby and be asked to check the connection.

Repeated entries must also not leave extra ping loops running, and a late ping answer after leaving must not be logged as if the player were still in the world.

The world side of this manager is thin compared to the master side. In `Start` the master proxy gets handlers for `OnConnected`, `OnConnectionError` and `OnDisconnected`. A lost or refused master connection opens the check-connection popup, and its OK reconnects. The world proxy only gets `OnConnected` and `OnDisconnected`; no handler is registered for its `OnConnectionError`.

`OnWorldEnter` does three things before the connection is even tried: it switches `LobbyUI` off, loads the "World" scene and calls `ConnectWorld`. So if the world server refuses, the error event goes nowhere. The scene stays on "World", the lobby stays hidden, and nothing will ever call `ConnectWorld` again. For the player this is a dead end, and it is the gap I want to close.

My plan is to count connection attempts per match entry. `OnWorldEnter` resets the count to zero, and `ConnectWorld` increments it on every call.

A new `OnWorldConnectionError` handler reacts to a failure. While the count is below `WorldConnectAttempts` (three), it starts a coroutine that waits `WorldRetryDelay` (two seconds) and connects again. It uses the settings already stored in `GameData.serverData.worldServerSettings` by `OnWorldEnter`. Once the count reaches three, it resets the count, takes the player back to the lobby and opens `PopupManager.CheckConnection` with a callback that does nothing, so OK just dismisses the message.

Here is a world server that refuses every time. Today: one "Connecting to the world server" log, then silence, with the "World" scene loaded and `LobbyUI` off for good. With the new handling, the first connect makes the count 1. The first error sees 1 < 3 and retries after two seconds, making the count 2. The second error sees 2 < 3 and retries, making the count 3. The third error sees 3 < 3 is false, so the "Lobby" scene loads, `LobbyUI.Active(true)` runs and the popup opens. If instead the second try succeeds, `OnWorldConnected` resets the count to zero and the match proceeds as today.

Why not reuse the master's pattern, where each refusal opens the popup and OK reconnects? The master connection is the only way into the game, so asking the player in a loop is right there. A world server belongs to one match that is probably short-lived. A few quiet automatic retries suit it better than a popup per failure, and after that the lobby is the sensible fallback, because it is where another match can be found. There is also a practical reason. `ReconnectWhenClosed` waits on the same `InfoPopup` that `CheckConnection` uses. If every world refusal opened that popup, it would likely race with a master reconnect in progress. I keep the world's popup to a single one, at the very end.

The new `ReturnToLobby` method holds the lobby restoration: loading "Lobby" and `LobbyUI.Active(true)`. Both giving up on the world connection and leaving the world use it, so the two paths cannot drift apart. It also stops any pending retry coroutine. Otherwise a retry that is still waiting could pull the player back into a connection after they have already been returned.

The retry coroutine is stored in `_worldRetry` and stopped by `StopWorldRetry`. `OnWorldEnter` calls that before resetting the count. So if a new match arrives while a retry for the old one is waiting, the old retry does not fire against settings that have since been replaced, and it does not bump the new count.

`OnWorldLeft` needs a guard. I do not know for sure whether the proxy raises `OnDisconnected` after a connection that never opened. The master side subscribing both events to one handler suggests they are separate, but if both fire, the current `OnWorldLeft` would load the lobby in the middle of a retry. So I add an `_inWorld` flag. It becomes true in `OnWorldConnected` and false in the new `LeaveWorld`, which returns early when the flag is already false. `OnWorldLeft` now acts only if the world was really entered.

The reverse case is an error event arriving while `_inWorld` is true, which would mean the connection failed mid-match. `OnWorldConnectionError` hands that to `LeaveWorld`, as a lost connection already is today. Because `LeaveWorld` is idempotent, an error followed by a disconnect, or the other order, returns the player to the lobby only once. This narrows one current behaviour: a disconnect while not in the world no longer reloads "Lobby". That reload was at best redundant, and with retries in play it would be harmful.

The ping loop has a related flaw. `OnWorldConnected` starts `PingWorld` on every connection without keeping a handle. The loop only checks `_world.connected` once per `WaitForSeconds(5)`. A leave followed by a new connection within those five seconds would leave the old loop alive next to the new one, both sending pings and both overwriting `_pingSent`.

To fix that, I keep the coroutine in `_pingWorld`. A `StopPing` helper stops it before a new one starts and when the world is left. `PingWorld` clears the handle when its loop ends by itself. `OnPing` now ignores answers that come in when `_inWorld` is false. A pong arriving after the leave would otherwise log a round trip measured against a `_pingSent` from a match the player has already quit.

In `Start` I subscribe the new handler next to `OnWorldConnected`, and `OnDestroy` unsubscribes it next to the other world handlers, matching the existing symmetry. `OnWorldConnectionError` and `OnWorldLeft` use the same `if (this != null)` check that `OnMasterLost` uses, because both start or stop coroutines from a dispatcher callback that can arrive after the manager is gone. The class summary and the summaries of `OnWorldEnter` and `OnWorldLeft` are updated so they describe the retries and the guard.

The public surface does not change. `Inited`, `LoginToMasterServer` and `Register` stay as they are, and the login and init flow is untouched, so the callers that wait on `GameManager.Inited` or reset it are unaffected. The successful path also stays the same: `OnWorldEnter` still stores the settings, hides the lobby, loads "World" and connects. `OnWorldConnected` still sends `WorldEnterCommand` with the stored credentials and starts pinging.

A test should cover several cases:
- A world server that refuses every time produces three connect attempts roughly two seconds apart, then the "Lobby" scene with the lobby UI active and the info popup open.
- A refusal followed by a successful connection keeps the player in "World" with no popup.
- A second `OnWorldEnter` during a pending retry starts a fresh count of three.
- After a leave and a quick re-entry, only one ping loop is sending.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Starts the game: connects the master server from GameData's server settings and sends Init;
 /// on the answer runs each data model's Initialize, one after another, then opens the login
-/// window. Sends the login and registration requests.
+/// window. Sends the login and registration requests. Enters the world server of a found match,
+/// trying a refused connection again a few times before taking the player back to the lobby.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -15,6 +16,15 @@
 	private ClientProxy _master;
 	private ClientProxy _world;
 	private bool _initStarted;
+
+	// Entering a match's world: how many connections are tried in all before giving up, and the wait between them.
+	private const int WorldConnectAttempts = 3;
+	private const float WorldRetryDelay = 2f;
+
+	private int _worldAttempts;
+	private bool _inWorld;
+	private Coroutine _worldRetry;
+	private Coroutine _pingWorld;
 
 	void Awake()
 	{
@@ -33,6 +43,7 @@
 		_master.OnDisconnected += OnMasterLost;
 		_world = NetworkClientManager.Instance.servers[ServerType.World];
 		_world.OnConnected += OnWorldConnected;
+		_world.OnConnectionError += OnWorldConnectionError;
 		_world.OnDisconnected += OnWorldLeft;
 
 		ServerSettings settings = GameData.serverData.masterServerSettings;
@@ -49,6 +60,7 @@
 		if (_world != null)
 		{
 			_world.OnConnected -= OnWorldConnected;
+			_world.OnConnectionError -= OnWorldConnectionError;
 			_world.OnDisconnected -= OnWorldLeft;
 		}
 		if (_master != null)
@@ -128,40 +140,113 @@
 
 	/// <summary>
 	/// The lobby found a match: the world server it is played on is connected and entered.
+	/// A refused connection is tried again, WorldConnectAttempts times in all, before the player
+	/// is taken back to the lobby.
 	/// </summary>
 	void OnWorldEnter(ComWorldEnterDTO worldEnter)
 	{
 		GameData.serverData.worldServerSettings = worldEnter.serverSettings;
 		LobbyUI.Active(false);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("World");
+		StopWorldRetry();
+		_worldAttempts = 0;
 		ConnectWorld(worldEnter.serverSettings);
 	}
 
 	void ConnectWorld(ServerSettings settings)
 	{
+		_worldAttempts++;
 		Logger.Log("Connecting to the world server " + settings);
 		_world.Connect(settings.Host, settings.Port);
 	}
 
+	void StopWorldRetry()
+	{
+		if (_worldRetry != null)
+		{
+			StopCoroutine(_worldRetry);
+			_worldRetry = null;
+		}
+	}
+
 	void OnWorldConnected(ServerType serverType)
 	{
 		Dispatcher.InvokeAsync(() =>
 		{
+			_inWorld = true;
+			_worldAttempts = 0;
 			NetworkClientManager.Instance.SendCommandServer(ServerType.World, new WorldEnterCommand(GameData.credentialsData.credentials));
-			StartCoroutine(PingWorld());
-		});
+			StopPing();
+			_pingWorld = StartCoroutine(PingWorld());
+		});
+	}
+
+	/// <summary>
+	/// The world server refused or could not be reached: after a short wait it is tried again, until
+	/// WorldConnectAttempts tries have failed; then the player goes back to the lobby and is asked to
+	/// check the connection. An error once the world was entered leaves the match.
+	/// </summary>
+	void OnWorldConnectionError(ServerType serverType)
+	{
+		Dispatcher.InvokeAsync(() =>
+		{
+			if (this == null)
+				return;
+			if (_inWorld)
+			{
+				LeaveWorld();
+				return;
+			}
+			if (_worldAttempts < WorldConnectAttempts)
+			{
+				Logger.Log("The world server refused the connection, trying again (" + _worldAttempts + " of " + WorldConnectAttempts + " failed)");
+				StopWorldRetry();
+				_worldRetry = StartCoroutine(RetryWorld());
+			}
+			else
+			{
+				Logger.Log("The world server could not be reached after " + _worldAttempts + " attempts");
+				_worldAttempts = 0;
+				ReturnToLobby();
+				PopupManager.CheckConnection(() => { });
+			}
+		});
+	}
+
+	IEnumerator RetryWorld()
+	{
+		yield return new WaitForSeconds(WorldRetryDelay);
+		_worldRetry = null;
+		ConnectWorld(GameData.serverData.worldServerSettings);
 	}
 
 	/// <summary>
 	/// The match is left (its end, a leave button, a lost connection): back to the lobby's scene and UI.
+	/// Only a world that was entered is left; a connection that never opened is OnWorldConnectionError's.
 	/// </summary>
 	void OnWorldLeft(ServerType serverType)
 	{
 		Dispatcher.InvokeAsync(() =>
 		{
-			UnityEngine.SceneManagement.SceneManager.LoadScene("Lobby");
-			LobbyUI.Active(true);
-		});
+			if (this != null)
+				LeaveWorld();
+		});
+	}
+
+	void LeaveWorld()
+	{
+		if (!_inWorld)
+			return;
+		_inWorld = false;
+		StopPing();
+		ReturnToLobby();
+	}
+
+	void ReturnToLobby()
+	{
+		StopWorldRetry();
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Lobby");
+		LobbyUI.Active(true);
 	}
 
 	private float _pingSent;
@@ -179,10 +264,23 @@
 			NetworkClientManager.Instance.SendCommandServer(ServerType.World, ping);
 			yield return new WaitForSeconds(5);
 		}
+		_pingWorld = null;
+	}
+
+	void StopPing()
+	{
+		if (_pingWorld != null)
+		{
+			StopCoroutine(_pingWorld);
+			_pingWorld = null;
+		}
 	}
 
 	void OnPing(ComPingDTO ping)
 	{
+		// An answer that comes after the world was left belongs to no round trip of the player's.
+		if (!_inWorld)
+			return;
 		Logger.Log("Ping " + (int)((Time.unscaledTime - _pingSent) * 1000) + " ms");
 	}
 
